Malformed commands crash the text-driven player or do something other than what was typed. A missing argument such as "click 5", "drag" or "key" throws out of Command, and that probably ends the interactive session. An unknown key or touch phase throws too. A word that is not a number is quietly read as 0, so "wait abc" runs no frames and "click 10 x" clicks at (10, 0). A trailing incomplete finger is silently dropped. "touch Moved" never turns a still finger stationary, although "touch moved" does. Bad lines should be reported on the console, run no frame, and leave the session going.

Command starts by splitting the line into words. It then turns every word after the command word into a float, with a fallback: a word that does not parse becomes 0. Each case indexes into that array, and touch and key also index into the raw words. The comment above the parse says this outright: a word that is not a number reads as 0, and a missing argument throws. Both halves of that are the weakness. The first turns typos into silent, plausible-looking actions. The second turns them into exceptions. The read loop calls scene.Command(line) for each console line with nothing around it, so an exception there probably ends the whole run on one mistyped line.

Two examples show the throwing side. "click 5" builds n as the one value 5, and new Vector2(n[0], n[1]) throws IndexOutOfRangeException. "key" alone throws at w[1]. "key Escpe" and "touch tap 1 2 0 0" throw ArgumentException from Enum.Parse. "drag 0" throws at n[1].

The silent side is worse, because nothing shows that anything went wrong. "wait abc" makes n[0] zero, so the loop `for (float t = 0; t < n[0]; )` runs no frames. "touch began 10 20 3" gives n with four entries, including the 0 the phase word reads as. (4 - 1) / 4 is 0, so Input.touches becomes empty and a frame runs with no finger down, which is the opposite of what was typed. Enum.Parse also accepts numbers, so "key 999" adds a KeyCode that has no name, and "touch 1 …" is accepted as a phase. That last case does not shift any finger's numbers, because the phase word is always swallowed into n[0] and the indexing skips it.

The touch case also has a plain logic slip. The phase is parsed case-insensitively, but the stationary rule compares w[1] == "moved" exactly. So "touch moved 100 200 0 0" makes the finger Stationary, while "touch Moved 100 200 0 0" leaves it Moved, even though both lines name the same phase.

What I want is for each case to check its own arguments before it touches Input or runs a frame. If the check fails, the command prints one line saying what it takes and returns. I'll keep the existing "unknown command: " line for a bad command word, so that output does not change. Malformed arguments get a separate "bad command: " line that quotes the input and gives the form, for example "(takes click x y)". Running no frame matters: a half-read command that still advances time would desynchronise any script that follows it.

One way would be to keep the up-front parse of every word and only add length checks per case. That cannot separate "0" from "zero" once the fallback has run. It also keeps the phase word sitting in n[0] of touch, which is what makes the finger indexing read 1 + 4 * i. Instead I'll parse numbers per case with a small helper. It is given a start word and a count, and it returns null if there are too few words or if any of them fails to parse with InvariantCulture, as today. It also returns null for NaN or infinity. Those parse under NumberStyles.Float, and "wait Infinity" would otherwise loop forever, since t never reaches the span. Touch can then read its numbers from w[2] on, so its fingers index from 0.

For names I'll add a generic helper for enums. It accepts a word only if it equals one of the enum's declared names, ignoring case, and only then calls Enum.Parse with ignoreCase, the call the file already makes. Checking against Enum.GetNames rejects numeric strings and comma lists, which Enum.TryParse would accept. It also avoids relying on ToString round-tripping. Key and the touch phase both go through this helper.

The stationary rule then compares the parsed phase with TouchPhase.Moved, so it no longer depends on how the word was cased. TouchPhase must have Moved and Stationary members. Stationary is already reached by parsing "stationary", and "moved" is meant as a phase name, so both are probably there.

A bare "touch" deserves care. Today w.Length is 1 and (0 - 1) / 4 truncates to 0, so it sets no touches and runs a frame without ever reading w[1]. That is a reasonable way to lift every finger and a script may use it, so I keep it valid. The phase is read only when there is a second word. With no numbers, the finger array is empty rather than null. With numbers, their count must be a multiple of four. "touch ended" with no fingers keeps working as well.

For drag, the first number is a mouse button, and it is cast to int. "drag 1.5 3 4" currently presses button 1. I'll reject a button that is negative or not whole. That is the same idea, an argument that does not read as what the command takes. A huge value fails the (int) round-trip comparison and is rejected too. The Mouse X and Mouse Y values are then read from the checked array.

Some behaviour stays as it is. Words beyond what a command needs are still ignored for wait, click, drag and key. Touch differs: leftover numbers now mean an incomplete finger and are rejected, which the old comment described as dropping them. The wait comment about 1/32 s frames and zero or negative spans stays true, because the loop is unchanged apart from reading the checked span. Every well-formed line except a touch whose phase word is Moved in another case produces the same frames and Input state as before. That covers the commands the tests run through Run and everything shown for the console loop, so those should see no difference.

Switch sections share one scope, so the locals in each case need distinct names: span, at, f, d, and key. I declare key as an out variable in the if condition. It is definitely assigned after `w.Length < 2 || !EnumName(...)` is false, because the helper must have run for that to happen. The helpers are static, like the existing Texture helpers, and sit next to Command. I'll rewrite the comment above Command and the one on the parse to describe the new contract, since "a missing argument throws" stops being true.

A test should pin down several things. "click 5", "wait abc", "key Nope", "touch tap 1 2 0 0" and "touch began 10 20 3" should each print a bad-command line, raise no exception, and run no frame. One way to check the frame count is a clock that counts its calls. "touch Moved 100 200 0 0" should now produce a Stationary finger, the same as the lower-case form. "wait Infinity" should return at once with a message instead of hanging. A bare "touch" should still run one frame with no touches.

@@ -105,44 +105,55 @@
 		return deltaTime;
 	}
 
-	// Runs one command: wait, click, touch, drag, key or show.
+	// Runs one command: wait, click, touch, drag, key or show. One that lacks an argument, or has
+	// one that does not read as a number or a name, is reported as a bad command and runs no frame.
 	public void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// The command word is skipped, so n[0] is the first argument; a word that is not a number
-		// reads as 0, and a missing argument throws.
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		// The command word is w[0], so each case reads its arguments from w[1] on; words past the
+		// ones a command takes are ignored, except that touch takes whole fingers only.
 		switch (w[0]) {
 		case "wait":
+			float[] span = Numbers(w, 1, 1);
+			if (span == null) { Reject(line, "wait seconds"); break; }
 			// At 1/32 s a frame, wait 0.1 runs 4 frames (3/32 is still under 0.1); zero or less
 			// runs none.
-			for (float t = 0; t < n[0]; ) t += Frame();
+			for (float t = 0; t < span[0]; ) t += Frame();
 			break;
 		case "click":
-			Vector2 point = new Vector2(n[0], n[1]);
+			float[] at = Numbers(w, 1, 2);
+			if (at == null) { Reject(line, "click x y"); break; }
+			Vector2 point = new Vector2(at[0], at[1]);
 			Frame(new Event { type = EventType.MouseDown, mousePosition = point }, new Event { type = EventType.MouseUp, mousePosition = point });
 			break;
 		case "touch":
-			// w[1] is the phase and reads into n[0] as 0; each finger then takes four numbers, x,
-			// y, dx, dy, and leftovers are dropped.
-			Input.touches = new Touch[(n.Length - 1) / 4];
+			// w[1] is the phase, which a bare touch may leave out to leave no finger down; each
+			// finger then takes four numbers, x, y, dx and dy.
+			TouchPhase phase = TouchPhase.Began;
+			float[] f = w.Length > 2 ? Numbers(w, 2, w.Length - 2) : new float[0];
+			if ((w.Length > 1 && !EnumName(w[1], out phase)) || f == null || f.Length % 4 != 0) { Reject(line, "touch phase x y dx dy ..."); break; }
+			Input.touches = new Touch[f.Length / 4];
 			for (int i = 0; i < Input.touches.Length; i++) {
 				// A finger that did not move is stationary, as on the device.
-				string phase = w[1] == "moved" && n[3 + 4 * i] == 0 && n[4 + 4 * i] == 0 ? "stationary" : w[1];
-				Input.touches[i] = new Touch { phase = Enum.Parse<TouchPhase>(phase, true), position = new Vector2(n[1 + 4 * i], n[2 + 4 * i]), deltaPosition = new Vector2(n[3 + 4 * i], n[4 + 4 * i]) };
+				bool still = phase == TouchPhase.Moved && f[2 + 4 * i] == 0 && f[3 + 4 * i] == 0;
+				Input.touches[i] = new Touch { phase = still ? TouchPhase.Stationary : phase, position = new Vector2(f[4 * i], f[1 + 4 * i]), deltaPosition = new Vector2(f[2 + 4 * i], f[3 + 4 * i]) };
 			}
 			Frame();
 			break;
 		case "drag":
-			int button = (int)n[0];
+			// The button, a whole number from 0, then the mouse's x and y movement.
+			float[] d = Numbers(w, 1, 3);
+			if (d == null || d[0] < 0 || d[0] != (int)d[0]) { Reject(line, "drag button dx dy"); break; }
+			int button = (int)d[0];
 			Input.mouseButtons.Add(button);
-			Input.axes["Mouse X"] = n[1];
-			Input.axes["Mouse Y"] = n[2];
+			Input.axes["Mouse X"] = d[1];
+			Input.axes["Mouse Y"] = d[2];
 			Frame(new Event { type = EventType.MouseDrag, button = button });
 			break;
 		case "key":
-			Input.keys.Add(Enum.Parse<KeyCode>(w[1], true));
+			if (w.Length < 2 || !EnumName(w[1], out KeyCode key)) { Reject(line, "key name"); break; }
+			Input.keys.Add(key);
 			Frame();
 			break;
 		case "show":
@@ -153,6 +164,29 @@
 			break;
 		}
 	}
+
+	// Reads count words from start on as finite numbers, or gives null if there are fewer words or
+	// one does not read.
+	static float[] Numbers(string[] w, int start, int count)
+	{
+		if (w.Length - start < count) return null;
+		float[] n = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i])) return null;
+		return n;
+	}
+
+	// Reads a word as one of the enum's names, in any case; numbers and unknown names do not read.
+	static bool EnumName<T>(string word, out T value) where T : struct
+	{
+		value = default;
+		if (!Enum.GetNames(typeof(T)).Contains(word, StringComparer.OrdinalIgnoreCase)) return false;
+		value = Enum.Parse<T>(word, true);
+		return true;
+	}
+
+	// Reports a command that cannot run, with the form it takes; no frame runs for it.
+	static void Reject(string line, string form) { Console.WriteLine("bad command: " + line + " (takes " + form + ")"); }
 
 	// The last frame: each control drawn, then the clip playing, the music, the faces and the camera rig.
 	public string Show()
